The page settings view model repeats the rule "tell the preview only if the value was really set" in three setters, in two different shapes. It also uses one method with a boolean switch for two different jobs: the first load of the page-size list, and the reaction to a printer change. A reader has to trace the flag to see that construction never touches the stored size. State the notification rule once, and make the two page-size paths separate and readable. Stored values, the offered sizes, and the number and order of preview messages must stay exactly as they are.

The three setters for ColorSet, PageSize and Orientation all do the same thing: they call SetAndRun with a model expression, the incoming value and a repository method, and send the preview message if the result is true. ColorSet and PageSize write it as a positive if, while Orientation negates the condition, returns early and sends afterwards. The comment that explains the rule sits only in ColorSet, so someone reading Orientation has to work out that the inverted form means the same.

The second awkward spot is RefreshPageSizes. It takes a printer and an optional initialize flag. The constructor passes true, and the printer-change handler relies on the default of false. The body clears and refills the list, then leaves early when the flag is set, and only otherwise decides what PageSize should become. So the method is really a shared fill step followed by a step that belongs to one caller only, and a bare true in the constructor says nothing about which half is skipped.

For the setters, the obvious idea is a generic helper that takes the expression, the value and the repository method and wraps SetAndRun itself. I decide against it. SetAndRun comes from the base class, and it probably raises the property change notification; if it learns the property name from its caller, an extra method in between would change that name. I would also have to restate its parameter types for no gain.

A smaller helper avoids all of that. NotifyPreviewIf takes the bool that SetAndRun returns and sends the message when it is true. Each setter keeps its own direct SetAndRun call with the same three arguments, so whatever the base class does with them is unaffected. The explanation of the rule moves to the helper, where it covers all three properties, and the setters shrink to one line each in the same shape.

For the page sizes I split along the line the flag already draws. FillPageSizes clears the collection, returns if there is no printer, and otherwise copies the printer's sizes. LoadPageSizes is what the constructor calls, and it only fills. OnPrinterChanged captures the stored size, fills, and then hands over to SelectOfferedPageSize when there is a printer. The flag disappears, and the construction path visibly contains no assignment to PageSize.

The suppress block deserves care. Today the whole body runs inside DeclareSuppressChangeEventsBlock, including the assignment to PageSize, so collection events are held back until the size is settled. I keep that by opening the block in both entry points and leaving FillPageSizes without one. Opening it inside FillPageSizes instead would be shorter, but it would end the suppression before PageSize is chosen, and a bound view could then react to the new list while the old size is still stored. Opening it in both places would depend on nested blocks behaving well, which I would rather not assume.

The capture of the stored size also has to stay ahead of the clearing. The existing comment gives the reason: the value is compared with the new printer's sizes afterwards. In the new handler the local is still read first inside the block, before FillPageSizes runs. The construction path no longer reads PageSize at all, which is harmless, because the getter just returns Model.PageSize and the value was never used there.

Take a stored size of A4 and a change to a printer that offers Letter and Legal with a null DefaultPaperSize. Under the present lines the list becomes Letter and Legal, Contains returns false for A4, PageSize is assigned Letter, and the explicit send follows. Under the new lines FillPageSizes produces the same two entries, SelectOfferedPageSize finds no A4, assigns Letter through the same null-coalescing expression, and sends. If that same printer is the default one at construction, both versions fill the list with Letter and Legal and leave A4 stored.

That fallback has a quirk I notice and deliberately keep. The PageSize setter already sends a message when SetAndRun returns true, and the explicit call sends another, so a successful switch yields two messages, and a refused one yields a single message. Dropping the explicit call would look tidy, but it would leave the refused case silent and alter what subscribers receive. This work is about structure, so the count stays. The header comment currently claims a message goes out only when SetAndRun reports success, which this path contradicts, so I reword it to describe both routes.

The missing-printer case is easy to lose in a split. Today a null printer clears the list and returns, leaving PageSize alone. In the new handler FillPageSizes does the clearing and returns, and the check around SelectOfferedPageSize keeps the size untouched. Without that check an empty list would fail the Contains test, and reading DefaultPaperSize would then throw. A printer that exists but has no sizes still goes through the fallback: with a null default, FirstOrDefault on the empty list gives null, as now.

Nothing outside this class should need to follow. The print preview factory builds the view model from the page, the repository and itself, and neither that constructor call nor any public property changes its form. The handler keeps its name and parameter, so the registration with the messenger stands as written. What goes away is private, as is everything that takes its place.

Tests should pin down the behaviour rather than the helpers. For each setter, an accepted value should send one message and an unchanged one none, assuming SetAndRun returns false for it, which is worth checking. For the printer paths, I would cover construction with an unlisted stored size, a change that still offers the stored size, a change that does not, with and without a DefaultPaperSize, and a null printer. The fallback case should assert two messages when the new size is accepted, so that a later tidy-up of that quirk is a conscious choice.

@@ -1,7 +1,8 @@
 /*
  * Exposes page settings (color set, paper size, orientation) to a view and writes each change
- * through the repository. A preview-settings message is sent only when SetAndRun reports the value
- * as set. The constructor fills the orientation choices, subscribes to printer-change messages and
+ * through the repository. A setter sends a preview-settings message only when SetAndRun reports
+ * the value as set; a size switch forced by a printer change always sends one of its own too.
+ * The constructor fills the orientation choices, subscribes to printer-change messages and
  * loads the page-size list from the default printer without touching the stored size. Later
  * printer changes rebuild that list and, if the stored size is not offered, switch to another
  * size.
@@ -32,7 +33,7 @@
 
             Factory.Messenger.Register<PrinterChangedNotificationMessage>(this, OnPrinterChanged);
 
-            RefreshPageSizes(Repository.GetDefaultPrinter(), true);
+            LoadPageSizes(Repository.GetDefaultPrinter());
         }
 
         public bool IsColorSetConfigurationAvailable => Model.IsColorSetConfigurationAvailable;
@@ -40,23 +41,13 @@
         public PageColorSet ColorSet
         {
             get { return Model.ColorSet; } 
-            set
-            {
-                // The preview is notified only when SetAndRun returns true, so an unchanged or
-                // refused value sends no message.
-                if (SetAndRun(model => model.ColorSet, value, Repository.SetColorSet))
-                    SendChangedPreviewSettingsMessage();
-            }
+            set { NotifyPreviewIf(SetAndRun(model => model.ColorSet, value, Repository.SetColorSet)); }
         }
         
         public string PageSize
         {
             get { return Model.PageSize; } 
-            set
-            {
-                if (SetAndRun(model => model.PageSize, value, Repository.SetPageSize))
-                    SendChangedPreviewSettingsMessage();
-            }
+            set { NotifyPreviewIf(SetAndRun(model => model.PageSize, value, Repository.SetPageSize)); }
         }
 
         public Dictionary<string, PageOrientation> Orientations { get; }
@@ -64,13 +55,7 @@
         public PageOrientation Orientation
         {
             get { return Model.Orientation; }
-            set
-            {
-                if (!SetAndRun(model => model.Orientation, value, Repository.SetOrientation))
-                    return;
-                
-                SendChangedPreviewSettingsMessage();
-            }
+            set { NotifyPreviewIf(SetAndRun(model => model.Orientation, value, Repository.SetOrientation)); }
         }
         
         /// <summary>
@@ -89,40 +74,63 @@
             Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
         
-        private void OnPrinterChanged(PrinterChangedNotificationMessage message) => RefreshPageSizes(message.Printer);
+        // Setters pass in the result of SetAndRun, so an unchanged or refused value sends no
+        // message.
+        private void NotifyPreviewIf(bool valueWasSet)
+        {
+            if (valueWasSet)
+                SendChangedPreviewSettingsMessage();
+        }
 
-        private void RefreshPageSizes(Printer selectedPrinter, bool initialize = false)
+        private void OnPrinterChanged(PrinterChangedNotificationMessage message)
         {
+            var selectedPrinter = message.Printer;
+
             using (PageSizesCollection.DeclareSuppressChangeEventsBlock())
             {
                 // The size is captured before the list is cleared so it can be checked against the
                 // new printer's sizes.
                 var selectedValue = PageSize;
 
-                PageSizesCollection.Clear();
+                FillPageSizes(selectedPrinter);
+
                 // With no printer the list stays empty and PageSize keeps its old value.
-                if (selectedPrinter == null)
-                    return;
+                if (selectedPrinter != null)
+                    SelectOfferedPageSize(selectedPrinter, selectedValue);
+            }
+        }
 
-                foreach (var pageSize in selectedPrinter.PageSizes)
-                    PageSizesCollection.Add(pageSize);
+        // Used during construction: the stored size is kept even if the default printer does not
+        // list it.
+        private void LoadPageSizes(Printer defaultPrinter)
+        {
+            using (PageSizesCollection.DeclareSuppressChangeEventsBlock())
+                FillPageSizes(defaultPrinter);
+        }
 
-                // During construction the stored size is kept even if the default printer does not
-                // list it.
-                if (initialize)
-                    return;
+        private void FillPageSizes(Printer printer)
+        {
+            PageSizesCollection.Clear();
+            if (printer == null)
+                return;
 
-                // For example, moving from a printer with A4 to one offering only Letter and Legal
-                // sets PageSize to the printer's DefaultPaperSize, or to Letter if that is null,
-                // then notifies the preview. An empty size list gives null.
-                if (!PageSizesCollection.Contains(selectedValue))
-                {
-                    PageSize = selectedPrinter.DefaultPaperSize ?? PageSizesCollection.FirstOrDefault();
-                    SendChangedPreviewSettingsMessage();
-                }
-                else
-                    PageSize = selectedValue;
+            foreach (var pageSize in printer.PageSizes)
+                PageSizesCollection.Add(pageSize);
+        }
+
+        private void SelectOfferedPageSize(Printer printer, string storedSize)
+        {
+            if (PageSizesCollection.Contains(storedSize))
+            {
+                PageSize = storedSize;
+                return;
             }
+
+            // For example, moving from a printer with A4 to one offering only Letter and Legal
+            // sets PageSize to the printer's DefaultPaperSize, or to Letter if that is null,
+            // then notifies the preview. An empty size list gives null.
+            PageSize = printer.DefaultPaperSize ?? PageSizesCollection.FirstOrDefault();
+            SendChangedPreviewSettingsMessage();
         }
     }
 }
